When a product card is reused for another product, any field that comes back null keeps the previous product's value. The card can then show the old name, old prices or old picture next to the new number. The stored id can also stay, so a click opens the old product's detail. A picture still loading for the old product can even land on the card.

Callers need a way to ask for a clean card, where missing fields are emptied instead of kept. Existing calls must behave exactly as they do today.

Today `ShowProductsInfo` treats every field of `Product_Detail_Data` as optional. Each assignment sits behind its own null check: product id, name, price and image. A null field therefore leaves whatever the card showed before. The comment above the id check says so: a reused card keeps the last non-null id, name and price. This suits a caller that sends only what changed. It does not suit a caller that hands the card a different product whose data is simply incomplete.

Take a card that first shows product A. Its id is "101", name "Lamp", price "99.00", special "79.00" and image "a.jpg". The same card is then given product B with id "202" and name, price and image all null. After the second call the number and background follow B's index and `product_id` is "202". The name still reads "Lamp", and the prices still read 79.00 with 99.00 as the original. The picture is still A's, because nothing touches `goodsImg` when `detail_data.image` is null.

The picture has a worse variant. If A's picture has not arrived yet, `loadingImage` still holds "a.jpg", since only a new non-null image or `OnDisable` changes it. A's callback then passes its `loadingImage == detail_data.image` check and draws A's picture on B's card after the fact.

Now take the reverse case: B arrives with an image and name but a null id. `product_id` stays "101". `IntroInfoBtnOnClick` then calls `StoreShowNativeProductDetailInfo` with A's id, so the shopper is sent to the wrong product. That click handler already has a branch for a missing id that only logs a warning. So the card's own code already treats "no id" as a valid state. The show method just never reaches it once an id has been set.

I do not want to change the default. The current caller passes `ShowProductsInfo(datas, 0)`, and other code may rely on partial updates. Making every null field blank the card would silently change what those calls display. Instead I will add an optional trailing parameter `clearMissing`, defaulting to false. A call without it compiles and behaves exactly as now. A caller that knows it is switching products passes true.

I considered a separate public method that blanks the whole card, called before `ShowProductsInfo`. That needs two calls, which is easy to get wrong. It would also blank fields the new data is about to fill. I prefer the per-field rule: with the flag set, each null field empties only its own part of the card, and non-null fields behave as before.

For the id, the rule gives `product_id = null`. That sends a click into the existing warning branch instead of the old product's detail.

For the name, the text becomes `string.Empty`. `ShowGoodsName` would return the same empty value for an empty name, so I set the text directly.

For the price, I want the same display the card already uses when nothing is known. That is the "暂无" text in `goodsPriceSpecial` with the original price hidden. I could get it by calling `ShowPrice("false", null)`, which reaches that exact branch. But that dresses the clearing up as fake server data and depends on the "false" convention. A small private helper, `ClearPrice`, that hides `goodsPriceOriginal` and sets "暂无" says what it means.

One edge follows from the price check. The outer condition tests only `detail_data.price`. With the flag set, a null price and a non-null special now also shows "暂无", where today the old prices stay. I think that is right: with a null price the card never displays the special anyway.

For the image, clearing means two things. It sets `loadingImage` to null, so any load still in flight for the previous product drops its result. It also shows the g_17 placeholder, as `OnDisable` does. That placeholder load is currently written out in two places: in `OnDisable` and in the failure branch of `LoadTextureCallBack`. A third copy would be one too many, so I am adding `ShowPlaceholderImage` and using it in all three. The sprite and the `GetAssetData("g_17")` lookup stay the same, so those two paths show exactly what they show today. The comment in `LoadTextureCallBack` about falling back to the placeholder that `OnDisable` also uses stays true.

With the flag set, product B from the first example gives this card: empty name, "暂无" with no original price, the placeholder picture, and `loadingImage` null. A late callback for "a.jpg" now compares "a.jpg" with null and is ignored. Number, background and id come from B as before. Called without the flag, the same data still gives "Lamp", 79.00 over 99.00 and A's picture, exactly as now.

The second example, B with a null id and the flag set, leaves `product_id` null. A click then logs the warning instead of opening "101".

A non-null image still leaves the old picture visible until the new one arrives, even with the flag. That is the current loading behaviour and separate from missing data, so I leave it alone.

Several comments need mending. The one above the id check has to mention the new flag. The XML doc of `ShowProductsInfo` gets a `param` entry in the file's Chinese style. The class header should say that null fields keep earlier values by default and can be cleared on request.

`IntroInfoBtnOnClick` needs no change, since its null branch already covers a cleared id. `SetImageBtnClick` and the animator methods are untouched.

Tests should pin down both sides. First, showing A and then a B with null fields and no flag keeps A's name, prices and picture. Second, the same with the flag gives an empty name, "暂无", a hidden original price and the g_17 sprite. Third, a cleared id makes a click skip the native detail call. Fourth, an image load started for A and completed after a flagged B with a null image does not change the sprite. A last check should confirm that a call with two arguments still compiles and still keeps the previous values.

@@ -3,7 +3,10 @@
  * animator, picks a background and number from the index, formats the name and prices, and loads
  * the picture on a thread, keeping only the latest request's result. Clicking opens the native
  * product detail for the stored id. Disabling restores the placeholder picture, shows the store
- * points again and drops the pending image. isAnimatorFinish and AnimatorPlayProgress report the
+ * points again and drops the pending image. By default null fields keep the previous product's
+ * values; a caller may instead ask for them to be cleared, which forgets the id, empties the name,
+ * shows 暂无 for the price and shows the placeholder picture while dropping any pending load.
+ * isAnimatorFinish and AnimatorPlayProgress report the
  * zoomAppear state to callers waiting on the animation.
  */
 using UnityEngine.UI;
@@ -39,7 +42,7 @@
     private void OnDisable()
     {
         Singleton<PanorBtnManager>.Instance.ShowStorePoint();
-        goodsImg.sprite = Resources.Load<Sprite>(GameMgr.GetAssetData("g_17").Path);
+        ShowPlaceholderImage();
         // Clearing this makes any load still in flight for the old product drop its result.
         loadingImage = null;
         Util.ClearMemory();
@@ -50,16 +53,22 @@
     /// </summary>
     /// <param name="detail_data">商品详情</param>
     /// <param name="index">下标</param>
-    public void ShowProductsInfo(Product_Detail_Data detail_data,int index)
+    /// <param name="clearMissing">为true时，数据中为空的字段会被清空，而不是保留上一个商品的内容</param>
+    public void ShowProductsInfo(Product_Detail_Data detail_data,int index,bool clearMissing = false)
     {
         gameObject.SetActive(true);
         PlayAnimator(true);
 
         // Null fields leave the previous values, so a reused card keeps the last non-null id, name
-        // and price.
+        // and price. With clearMissing set, a null field empties its part of the card instead, so
+        // nothing of the previous product stays visible or clickable.
         if (detail_data.product_id!=null)
         {
             product_id = detail_data.product_id;
+        }
+        else if (clearMissing)
+        {
+            product_id = null;
         }
 
         ChangeBuoyBG(index);
@@ -68,9 +77,17 @@
         {
             goodsName.text = ShowGoodsName(detail_data.name);
         }
+        else if (clearMissing)
+        {
+            goodsName.text = string.Empty;
+        }
         if (detail_data.price!=null)
         {
             ShowPrice(detail_data.price,detail_data.special);
+        }
+        else if (clearMissing)
+        {
+            ClearPrice();
         }
         if (detail_data.image != null)
         {
@@ -84,6 +101,12 @@
                 // callback compares A with B and is dropped.
                 if (loadingImage == detail_data.image) LoadTextureCallBack(result, pic);
             });
+        }
+        else if (clearMissing)
+        {
+            // No picture for this product: drop any load still pending for the previous one.
+            loadingImage = null;
+            ShowPlaceholderImage();
         }
 
 
@@ -285,9 +308,25 @@
         else
         {
             Debug.Log("下载失败");
-            Sprite sp = Resources.Load<Sprite>(GameMgr.GetAssetData("g_17").Path);
-            goodsImg.sprite = sp;
-        }
+            ShowPlaceholderImage();
+        }
+    }
+
+    /// <summary>
+    /// 显示默认占位图片
+    /// </summary>
+    private void ShowPlaceholderImage()
+    {
+        goodsImg.sprite = Resources.Load<Sprite>(GameMgr.GetAssetData("g_17").Path);
+    }
+
+    /// <summary>
+    /// 清空商品价格，显示暂无
+    /// </summary>
+    private void ClearPrice()
+    {
+        goodsPriceOriginal.gameObject.SetActive(false);
+        goodsPriceSpecial.text = "暂无";
     }
 
 
